The live-lesson rewards panel has a drop group and a clear group. When a stage or encore gives no slot for one of them, that area simply stays blank, and a player cannot tell "nothing to earn here" from a panel that is broken or still filling.

Let a prefab author optionally assign, per group, something to display when that group ends up with no slots after the panel is filled. It must disappear again on cleanup. Other code should also be able to read how many slots each group holds. Panels with nothing assigned must look as they do today.

The panel fills two areas, one for drops and one for clear rewards, from five reward ids. Each id goes through an Add call with its kind, and nothing afterwards looks at how much was produced. If the first-clear and rank S ids give nothing, the clear area is left bare and no code in the class is aware of it. That is the gap: the panel has no notion of a group being empty, so it cannot say so.

The information is nearly there already. The method that builds one slot returns a bool, and its comment says it returns false when the reward, its contents or one of its instances is missing. The loop that calls it throws that result away. If I use the result, I get a count of slots that were really built, and an empty group is one whose count is zero once filling is done.

I considered asking the containers instead, by reading the child count of DropRewardsContainer and ClearRewardsContainer. That is weaker. A prefab may keep decorative children there, and Unity's normal Destroy is deferred to the end of the frame, so leftovers from a previous fill could still be counted. Counting rewards before building is also possible, but it would call a group filled when every one of its slots failed to build, and the player would still face a blank area.

So I keep two integers, DropSlotCount and ClearSlotCount, readable by others but set only inside the class. They are useful beyond the notice, for instance to a dialog that wants to hide a heading. Alongside them come two optional GameObject references, DropRewardsEmptyNotice and ClearRewardsEmptyNotice. I prefer plain objects to a built-in text, because the prefab author can then use a label, a picture or a whole group, and no new localization term is needed.

Which kinds belong to which group is decided today in one conditional that picks the container: DropNormal and DropRare go to drops, everything else to clear. The counter needs exactly the same rule. Writing the comparison twice would invite a slot that is drawn in one group and counted in the other, so I move it into IsDropReward and let both the container choice and CountSlot ask it. The container chosen for each kind is unchanged.

Take a stage where each of the three drop ids yields one buildable reward and the two clear ids yield none. At present three slots appear among the drops and the clear area is blank. With the change DropSlotCount is 3 and ClearSlotCount is 0, so the drop notice stays inactive and the clear notice, if assigned, becomes active. With no notice assigned, the screen is the same as before and only the counts are new.

Take an encore where nothing drops but the first-clear id expands into two rewards and rank S into one. The loop runs Add twice for the first id and once for the second, all with clear kinds, so ClearSlotCount ends at 3 and DropSlotCount at 0. Now the drop notice is the one that shows. If one of the two first-clear rewards cannot be built, its Add returns false and the clear count is 2, which still rightly keeps that notice hidden.

Order matters in Set. Right after the Add calls, the drop container's layout is rebuilt immediately so that its size reflects the new slots in this frame. I refresh the notices between the last Add and that rebuild, in both the stage and the encore overload. If an author arranges things so that the notice affects that layout, the rebuild sees its final state instead of the hidden one left by the cleanup.

Cleanup has to undo all of this. It resets both counts and hides both notices, because a cleaned panel has not been found empty; it just has no data yet. The rewards dialog controller calls Cleanup on this class as well as Set with an encore and with a stage, so a panel that is cleaned and not filled again shows no notice. The counts also rely on each Set beginning with a cleanup, otherwise they would add up across fills; the overloads probably do this already, and I have to confirm it.

The notice references may be unassigned, and existing prefabs will have them that way, so the helper that switches them checks for null first. Unity's null comparison also covers an object that has already been destroyed, which helps if the base class happens to run Cleanup during teardown. The helper skips the call when the object already has the wanted state. A notice saved as active in the prefab would show before the first fill, so the field comments ask for it to start inactive.

Two limits are worth accepting. An icon that is still loading counts as a slot from the moment it is built, and the count is not lowered if the load fails later. I think that is right, since the reward does exist and a notice saying otherwise would mislead. The other is placement: the base cleanup probably removes only instances it created, but that should be checked before anyone puts a notice inside one of the containers.

A test should fill the panel from a stage with drops only and check counts, the inactive drop notice and the active clear notice, then repeat the mirror case with an encore. It should fill a full stage and see neither notice, then an empty one and see both, which proves the counts do not carry over. Cleanup on its own should leave both counts at zero and both notices hidden. Finally, a fill with no notices assigned should complete without an exception and still report the counts.

@@ -35,6 +35,20 @@
         [SerializeField]
         private RectTransform clearRewardsContainer;
 
+        /// <summary>
+        /// Optional object shown when a Set leaves the drop group without any slot; it should start
+        /// inactive in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject dropRewardsEmptyNotice;
+
+        /// <summary>
+        /// Optional object shown when a Set leaves the clear group without any slot; it should start
+        /// inactive in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject clearRewardsEmptyNotice;
+
         [SerializeField]
         private ItemIconNodeController itemIconNodePrefab;
 
@@ -61,6 +75,19 @@
         public ItemIconNodeController ItemIconNodePrefab { get { return this.itemIconNodePrefab; } }
         public GameObject IconOffsetPrefab { get { return this.iconOffsetPrefab; } }
         public float Scale { get { return this.scale; } }
+        public GameObject DropRewardsEmptyNotice { get { return this.dropRewardsEmptyNotice; } }
+        public GameObject ClearRewardsEmptyNotice { get { return this.clearRewardsEmptyNotice; } }
+
+        /// <summary>
+        /// Number of slots built in the drop group since the last Cleanup. A slot whose icon fails
+        /// to load later stays counted.
+        /// </summary>
+        public int DropSlotCount { get; private set; }
+
+        /// <summary>
+        /// Number of slots built in the clear group, counted the same way as the drop group.
+        /// </summary>
+        public int ClearSlotCount { get; private set; }
 
         /// <summary>
         /// Supplies the node prefab and the offset prefab that Add instantiates through
@@ -94,6 +121,9 @@
             this.Add(stage.firstclear_reward_id, StageRewardType.ClearFirst, cacheLevel);
             this.Add(stage.rank_s_reward_id, StageRewardType.ClearRankS, cacheLevel);
 
+            // Switched before the layout pass below, in case a notice takes part in it.
+            this.RefreshEmptyNotices();
+
             // Forces the drop container's layout to be recalculated now, so its size reflects the
             // new slots in this frame.
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(this.DropRewardsContainer);
@@ -115,6 +145,8 @@
             this.Add(encore.firstclear_reward_id, StageRewardType.ClearFirst, cacheLevel);
             this.Add(encore.rank_s_reward_id, StageRewardType.ClearRankS, cacheLevel);
 
+            this.RefreshEmptyNotices();
+
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(this.DropRewardsContainer);
         }
 
@@ -125,6 +157,12 @@
             this.compositeDisposable.Clear();
 
             base.Cleanup();
+
+            // A cleaned panel has no data yet, so neither group is reported as empty.
+            this.DropSlotCount = 0;
+            this.ClearSlotCount = 0;
+            SetNoticeActive(this.DropRewardsEmptyNotice, false);
+            SetNoticeActive(this.ClearRewardsEmptyNotice, false);
         }
         #endregion
 
@@ -173,8 +211,49 @@
 
             foreach (var reward in rewardList)
             {
-                Add(reward, type, cacheLevel);
-            }
+                if (Add(reward, type, cacheLevel))
+                {
+                    this.CountSlot(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reward kind belongs to the drop group; all other kinds belong to the
+        /// clear group.
+        /// </summary>
+        static private bool IsDropReward(StageRewardType type)
+        {
+            return type == StageRewardType.DropNormal || type == StageRewardType.DropRare;
+        }
+
+        private void CountSlot(StageRewardType type)
+        {
+            if (IsDropReward(type))
+            {
+                this.DropSlotCount++;
+            }
+            else
+            {
+                this.ClearSlotCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice of each group that has no slot and hides the other ones.
+        /// </summary>
+        private void RefreshEmptyNotices()
+        {
+            SetNoticeActive(this.DropRewardsEmptyNotice, this.DropSlotCount == 0);
+            SetNoticeActive(this.ClearRewardsEmptyNotice, this.ClearSlotCount == 0);
+        }
+
+        static private void SetNoticeActive(GameObject notice, bool active)
+        {
+            // Notices are optional, so an unassigned one is simply skipped.
+            if (notice == null || notice.activeSelf == active) return;
+
+            notice.SetActive(active);
         }
 
         /// <summary>
@@ -197,7 +276,7 @@
 
             // Both drop kinds go to the drop container; first-clear and rank S go to the clear
             // container.
-            var container = type == StageRewardType.DropNormal || type == StageRewardType.DropRare ? this.DropRewardsContainer : this.ClearRewardsContainer;
+            var container = IsDropReward(type) ? this.DropRewardsContainer : this.ClearRewardsContainer;
 
             var offset = this.CreateInstance<RectTransform>(this.IconOffsetPrefab, container);
             if (offset == null) return false;
